While an interstitial is still being created, every ShowAd request starts another creation. A late failure can then discard an ad that had already arrived, and AdFailEvent can fire several times. Requests made during that wait should still be refused, but without starting more creations.

When nothing is cached, ShowAd calls InterstitialController.Create and returns false, and the result only arrives later through adCreatedCallback. Nothing records that a creation is already waiting for its result. isCached is false both when no creation has been started and when one is in progress, so ShowAd treats the two cases alike. Initialize starts a creation as well, so even the first ShowAd after it can be a duplicate. Each result overwrites isCached, and each failure calls OnAdFail.

Take an enabled provider with Initialize followed by two ShowAd calls before any result. Today that makes three Create calls. If their results come back as true, false, false, isCached goes true and then false, so the ad that arrived is forgotten, and OnAdFail runs twice. With a flag that is true from the start of a creation until its result, the same sequence makes one Create call, and a true result leaves isCached true for the next ShowAd. Both early requests still return false, so the return value a caller gets during the wait is the same as now.

I prefer a separate flag to setting isCached early, because isCached decides whether Show is called and must not claim an ad that does not exist yet. Ignoring late failures in the callback would protect the cached ad but still send the redundant requests. The flag has to be set before Create, in case the controller reports back during the call, and cleared before OnAdFail. That way a handler that answers a failure with another ShowAd can start a fresh creation at once. Initialize keeps creating unconditionally, since it may have just read a different zone; calling it again during a wait can therefore still overlap two creations.

The cost is that a creation whose callback never comes would block later ones until Initialize runs again; whether the controller always reports a result still has to be checked. A test should pin down one Create call for repeated requests during the wait, a new creation after a false result, and a retry from inside an AdFailEvent handler. The comments describing ShowAd also need to say that a creation under way is left to finish.

@@ -3,7 +3,8 @@
  * interface. Initialize reads the zone ID and testing mode from the ids and asks the controller to
  * create an interstitial. The result comes back through adCreatedCallback, which sets isCached and
  * raises AdFailEvent on failure. ShowAd refuses while the provider is disabled; when it is enabled
- * but nothing is cached, ShowAd starts another creation and refuses. AdDisplayed clears the cache
+ * but nothing is cached, ShowAd refuses, and starts another creation unless one is still waiting
+ * for its result. AdDisplayed clears the cache
  * flag, and UserClosedTheAd clears the showing flag and raises EndOfAdEvent.
  */
 using System.Runtime.CompilerServices;
@@ -174,6 +175,8 @@
     }
 
     private bool isCached;
+    // True from the start of a creation until adCreatedCallback brings its result.
+    private bool isCreating;
 
     /// <summary>
     /// Passed to InterstitialController.Create. The success flag becomes the cache flag, so a
@@ -182,6 +185,8 @@
     /// </summary>
     private void adCreatedCallback(bool succeeded)
     {
+        // Cleared before AdFailEvent fires, so a handler that calls ShowAd can start a new creation.
+        isCreating = false;
         isCached = succeeded;
         if (!succeeded)
             OnAdFail();
@@ -204,6 +209,7 @@
             if (ids[i].ToLower().Equals("testing"))
                 BlackBerryTestingMode = ids[i + 1].ToLower().Equals("true");
         }
+        isCreating = true;
         // Creation uses the values just read, so a zone ID that the ids do not give keeps the
         // inspector value.
         InterstitialController.Create(BlackBerryZoneID, BlackBerryTestingMode, gameObject.name, adCreatedCallback);
@@ -241,8 +247,8 @@
     }
 
     /// <summary>
-    /// Shows the created interstitial; without one a new one is created and the request is not
-    /// taken.
+    /// Shows the created interstitial; without one the request is not taken, and a new one is
+    /// created unless a creation is already under way.
     /// </summary>
     public bool ShowAd(AdType type)
     {
@@ -252,6 +258,11 @@
             return false;
         if (!isCached)
         {
+            // A creation still waiting for its result is left to finish; the result of a second
+            // one could overwrite it.
+            if (isCreating)
+                return false;
+            isCreating = true;
             // Uses the zone and testing mode that Initialize settled on; the result arrives later
             // through adCreatedCallback, and until then this request stays refused.
             InterstitialController.Create(BlackBerryZoneID, BlackBerryTestingMode, gameObject.name, adCreatedCallback);
